The emitter tool accepts a click on any picked body without comparing its size with the particle diameter. A body smaller than a single particle gets an emitter just like any other, and the user is told nothing. After such a click, the status text should say that the body is smaller than one particle. The emitter should still be created, and other clicks should behave as they do today.

On a left click with a preselected design body, OnMouseDown passes the body's mesh, ParticleRadius and EmitterFlow to EmitterUtils.CreateEmitterOnDesignBodyMesh and then calls ResetTool. At no point is the radius set against the size of the body. The tool therefore reacts in the same way whether the body could hold thousands of particles or not even one. The likely cause is a diameter left over from another model or typed in the wrong unit, because the radius is static and outlives a single tool.

The cheapest sound test is volume: a body with less volume than one sphere of the current radius cannot contain that sphere, whatever its shape. The design body offers its volume through Master.Shape, so nothing has to be measured on the mesh. I prefer a message to refusing the click. How the emitter uses the body is decided inside EmitterUtils, and a user may well place the emitter first and correct the particle size later. A refusal would also take away something that works today. The status text is the natural place, since it needs no dialog and does not interrupt placing several emitters in a row.

With a radius of 0.001, one particle has a volume of about 4.19e-9. A cube with sides of 0.001 has 1e-9, and one with sides of 0.002 has 8e-9. Today a click on either creates the emitter and ends in ResetTool. With the check, both still get their emitter, but the smaller cube leaves the warning in the status text, while the larger one ends exactly as before. Both volumes should be in the same base units, because the radius is handed to the emitter code directly as a model length.

Order matters in two ways. The comparison has to run before the emitter is created, since that call may alter the body. The message has to be set after ResetTool, which would otherwise overwrite it. The next click that creates an emitter goes through ResetTool again, so an old warning disappears by itself. A missing shape gives no warning, because there is nothing to compare, and a body without volume does trigger it. The comparison is strict, so a body of exactly one particle's volume is accepted. The test is deliberately one-sided: a wide plate thinner than a particle can have plenty of volume and passes silently. Catching that would need a real thickness measurement, which is too much for a hint.

The message is a constant beside the check; moving it to the resources for translation can follow separately. A test should set ParticleRadius, click a body on each side of the limit, and pin down that an emitter appears both times while only the smaller body yields the warning. It should restore the radius afterwards, because the value is shared by all tool instances.

@@ -225,6 +225,27 @@
             return docObject;
         }
 
+        /// <summary>
+        /// Status text shown after an emitter was created on a body that cannot hold one particle.
+        /// </summary>
+        private const string BodySmallerThanParticleText = "Emitter created, but this body is smaller than one particle. Check the particle diameter.";
+
+        /// <summary>
+        /// Compares the volume of the body with the volume of one sphere of the current particle
+        /// radius. This only finds bodies that are certainly too small: a thin body with a large
+        /// volume is not detected.
+        /// </summary>
+        private static bool IsSmallerThanOneParticle(IDesignBody designBody)
+        {
+            if (designBody.Master.Shape == null)
+            {
+                return false;
+            }
+
+            double particleVolume = 4.0 / 3.0 * Math.PI * ParticleRadius * ParticleRadius * ParticleRadius;
+            return designBody.Master.Shape.Volume < particleVolume;
+        }
+
         protected override bool OnMouseDown(System.Drawing.Point cursorPos, SpaceClaim.Api.V251.Geometry.Line cursorRay, System.Windows.Forms.MouseButtons button)
         {
             
@@ -239,6 +260,8 @@
             {
                 return true;
             }
+            // Checked before the emitter is created, while the picked body is still untouched.
+            bool bodyTooSmall = IsSmallerThanOneParticle(dBody);
             // Uses the current static radius and flow rate, which the option boxes may have
             // changed since the tool started.
             EmitterUtils.CreateEmitterOnDesignBodyMesh(dBody.ToDesignBodyMesh(), ParticleRadius, EmitterFlow);
@@ -246,6 +269,12 @@
             // text, so another body can be picked right away.
             ResetTool();
 
+            // Must follow ResetTool, which overwrites the status text.
+            if (bodyTooSmall)
+            {
+                StatusText = BodySmallerThanParticleText;
+            }
+
             return true;
         }
 
